Stop on lmThread is unreliable. It sits through whatever is left of the wait_time pause, hangs forever when Run, Entrance or Exit calls it, and can strand one of two threads that stop at once. Stop should cut the pause short, release every waiting caller once Exit has finished, and return immediately on the worker thread, with Exit still following. A Start made from another thread while a stop is in progress should wait for the old worker and then launch a new one, instead of being dropped. An Action made inside Entrance should always count. Otherwise, starting, signalling and pausing should behave as today.

Stop currently resets run_event_, sets stop_event_, waits on exit_event_ and only then clears run_flag_ and thread_. The worker sets exit_event_ as its very last act, after Exit. That handshake works when the worker is idle and exactly one outside thread is stopping it. Once either condition fails, the caller is delayed or never comes back, and three separate weaknesses are behind that.

The first is the pause. After each Run the worker calls Thread.Sleep(wait_time_), and a sleeping thread does not notice stop_event_. Suppose wait_time is 5000 and Stop arrives 1000 ms into the pause. The event is set at once, but the worker sleeps for about 4000 ms more before it looks, and the caller is held for all of that. With wait_time at -1, which Thread.Sleep takes as infinite, Stop never returns after the first Run.

The second is Stop on the worker thread. If Run decides that the work is finished and calls Stop, the worker waits on exit_event_, which only the worker itself can set further down ThreadProc. It therefore waits for itself. The existing comment warns about this, but finishing from inside Run is a natural thing for a subclass to want, so I would rather make it work than keep the warning.

The third is ownership of the state. run_flag_ is read and written with no lock. Two threads that both see it true in Stop both wait on exit_event_, which is auto-reset and set once, so one thread is released and the other can wait indefinitely. Start also sets run_flag_ after thread_.Start(), so an Action made early in Entrance may find the flag still false and vanish, depending on timing.

The smallest remedy would be to swap the sleep for a timed wait on stop_event_ and leave the rest alone. That cures the pause but neither hang. Skipping the exit wait when the caller is the worker is not enough either: if Stop cleared run_flag_ and returned, Start could launch a second worker while the first was still inside Run or Exit, with both sharing the same events. The finished state has to be published by the worker, after Exit, and not by whoever called Stop.

So I put the lifecycle under one lock, sync_, and let thread_ carry the running state: null means that no worker exists. The worker sets it to null under the lock once Exit has returned and then calls Monitor.PulseAll. That makes run_flag_ and exit_event_ redundant. A stopping_ flag separates a worker in normal service from one that has been told to leave. run_event_ and stop_event_ stay, because they are still a good fit for waking the worker.

Stop takes a local reference to the current worker, marks the stop, signals it, and returns at once if it is running on that worker. Otherwise it waits while thread_ still refers to the same worker. Comparing with the captured reference matters: if another thread starts a new worker before this caller wakes, a test against null alone would leave it waiting for the wrong thread. PulseAll, unlike a single Pulse, releases every stopping caller as well as any waiting Start.

Start needs a decision for the time when a stop is under way. Today it sees run_flag_ true and returns, so the request is lost. That would hurt more once Run can stop its own worker, because an outside caller has no way to know when Exit is done. I make Start wait for the old worker and then launch the new one. A Start during normal running is still ignored. A Start on the worker thread is also ignored, even after that worker has asked to stop, since waiting there would bring back the self-wait.

Within Start I assign thread_ only after worker.Start() succeeds, all while holding the lock. If the launch throws, thread_ stays null and a later Start can try again, much as the present order leaves run_flag_ false. A fast worker cannot slip past this: an Action or Stop from Entrance needs sync_ and so sees thread_ already assigned. That is why an Action in Entrance now reliably leads to a Run.

In the worker, the pause becomes stop_event_.WaitOne(wait_time_), and a true result leaves the loop. In the 5000 ms example, Stop now wakes the worker straight away and the caller waits only for Exit. The timed wait reads 0 and -1 as Thread.Sleep does and rejects values below -1 with the same exception type. Because it listens only to the stop event, an Action during the pause does not shorten it; the signal stays pending for the next cycle, as before. Since the event is auto-reset, a successful wait consumes the signal, so breaking out right there is essential and the loop must not go round again.

For Run calling Stop, the present result is a permanent hang. Afterwards Stop sets stopping_ and the event and returns, Run completes normally, the pause sees the signal, Exit runs, and thread_ becomes null. Stop from Entrance leaves the signal for the loop's own wait, so Exit should follow without any Run. Stop from Exit simply returns, because the worker is already leaving. Action checks stopping_ too, so nothing can raise the run event again once Stop has cleared it.

Some limits remain. Stop still cannot interrupt a Run that is busy, and a Start during a stop now shares that wait, so if Exit needs something from the thread that is blocked in Start or Stop, the two will deadlock. For Stop that risk exists already; for Start it is the price of not losing the request, and the comment on Start should say that it waits. sync_ is never held across Entrance, Run or Exit, and Monitor.Wait gives it up, so Action should hold its caller only briefly.

Tests should pin down that Stop returns well inside a long wait_time, and also with wait_time at -1. They should call Stop from each of Entrance, Run and Exit and check that Exit is called exactly once. Two threads stopping together must both return. A Start made while Exit is held open must return only after Exit completes and must lead to a second Entrance. Finally, an Action made in Entrance should produce a Run, and several Actions made during one Run should still produce only one more.

@@ -1,9 +1,12 @@
 /*
  * Runs a subclass's Run on a dedicated worker thread, once per Action call. Start launches
  * ThreadProc, which calls Entrance and then waits on the stop and run events. Action signals the
- * run event, and Stop signals the stop event and blocks until the worker has called Exit. The
- * events are auto-reset, so several Action calls made before the worker wakes produce a single
- * Run.
+ * run event, and Stop signals the stop event, which also cuts short the pause between cycles. Stop
+ * blocks until the worker has called Exit, unless it is called on the worker thread itself, where
+ * it returns at once and the worker finishes on its own. The events are auto-reset, so several
+ * Action calls made before the worker wakes produce a single Run.
+ *
+ * The worker clears thread_ under sync_ once Exit has returned; only then can a new one start.
  */
 using System;
 
@@ -13,12 +16,15 @@
 {
     public abstract class lmThread
     {
-        private bool run_flag_;
+        // Guards thread_ and stopping_, and is pulsed when a worker has finished.
+        private readonly object sync_;
+        // Set from the call of Stop until the next worker is started.
+        private bool stopping_;
+        // The current worker, or null when there is none.
         private Thread thread_;
         private int wait_time_;
         private AutoResetEvent run_event_;
         private AutoResetEvent stop_event_;
-        private AutoResetEvent exit_event_;
 
         /// <summary>
         /// This is never assigned, so it holds 0 and the default pause between cycles is zero
@@ -31,38 +37,62 @@
             wait_time_ = Def_Wait_Time;
             run_event_ = new AutoResetEvent(false);
             stop_event_ = new AutoResetEvent(false);
-            exit_event_ = new AutoResetEvent(false);
+            sync_ = new object();
         }
 
+        /// <summary>
+        /// Launches the worker. While a stop is in progress, this waits for the old worker to
+        /// finish Exit and then launches a new one.
+        /// </summary>
         public void Start()
         {
-            // A second Start while already running is ignored.
-            if (run_flag_)
+            lock (sync_)
             {
-                return;
+                while (thread_ != null)
+                {
+                    // A second Start while already running is ignored. So is any Start on the
+                    // worker thread, which cannot wait for itself to finish.
+                    if (!stopping_ || Thread.CurrentThread == thread_)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(sync_);
+                }
+                run_event_.Reset();
+                stop_event_.Reset();
+                stopping_ = false;
+                // Assigned only after a successful launch; the worker needs sync_ to look at it.
+                Thread worker = new Thread(ThreadProc);
+                worker.Start();
+                thread_ = worker;
             }
-            run_event_.Reset();
-            stop_event_.Reset();
-            exit_event_.Reset();
-            thread_ = new Thread(ThreadProc);
-            thread_.Start();
-            run_flag_ = true;
         }
 
+        /// <summary>
+        /// Returns once the worker has called Exit. On the worker thread it returns at once, and
+        /// Exit follows when the current call is done.
+        /// </summary>
         public void Stop()
         {
-            if (run_flag_)
+            lock (sync_)
             {
+                Thread worker = thread_;
+                if (worker == null)
+                {
+                    return;
+                }
+                stopping_ = true;
                 run_event_.Reset();  //Stop
                 stop_event_.Set();   //Stop
-                // Blocks until ThreadProc sets exit_event_, so Stop must not be called from Run or
-                // Exit on the worker thread.
-                exit_event_.WaitOne();
-                exit_event_.Reset();
-
-                stop_event_.Reset();
-                run_flag_ = false;
-                thread_ = null;
+                if (Thread.CurrentThread == worker)
+                {
+                    return;
+                }
+                // Compares with this worker, as another thread may already have started the next.
+                while (thread_ == worker)
+                {
+                    Monitor.Wait(sync_);
+                }
             }
         }
 
@@ -71,9 +101,12 @@
         /// </summary>
         public void Action()
         {
-            if (run_flag_)
+            lock (sync_)
             {
-                run_event_.Set();  //Start
+                if (thread_ != null && !stopping_)
+                {
+                    run_event_.Set();  //Start
+                }
             }
         }
         public int wait_time
@@ -116,12 +149,21 @@
                 {
                     break;
                 }
-                // Pauses after each Run; on stop, the loop breaks before reaching this line.
-                Thread.Sleep(wait_time_);
+                // Pauses after each Run. A stop ends the pause early, and the wait consumes the
+                // signal, so the loop has to end here.
+                if (stop_event_.WaitOne(wait_time_))
+                {
+                    break;
+                }
             }
             // Exit runs on the worker thread before Stop is released.
             Exit();
-            exit_event_.Set();
+            lock (sync_)
+            {
+                thread_ = null;
+                // Several callers may be waiting in Stop and Start.
+                Monitor.PulseAll(sync_);
+            }
         }
 
     }
